The result of Consultar and Cancelar does not say which invoice it concerns. Protocolo holds whatever an earlier Transmitir left on the same object, or an empty string. A query reply without an invoice also comes back with no messages, so it looks like a success.

Protocolo should hold the invoice number after a successful query or a confirmed cancellation, and be empty when the query finds nothing or the cancellation is refused. A query without an invoice should return a message saying so and empty XML. Results of Transmitir must stay as they are.

TratarRetornoNfse fills Protocolo from NFSETransmitir.Protocolo for every reply, whichever operation produced it. The comment above the initializer already admits the consequence: Cancelar and Consultar do not assign NFSETransmitir, so Protocolo shows what an earlier Transmitir left there, or an empty string when that member is null. For those two operations the field is therefore either useless or wrong. It is wrong in a quiet way, because a leftover number looks exactly like a real one.

The second gap is in BuscarMensagensRetorno. A ConsultarNfseRpsResposta is only recognised when its Item is a tcCompNfse. Any other query reply falls to the end of the method, where it gets an empty dictionary and this.Xml keeps its previous value. A caller who reads an empty Mensagens as success then sees a successful query with no invoice, or with XML from the previous operation if the object is reused. I treat both gaps together, because an empty Protocolo on its own would not tell the caller why it is empty.

A concrete case shows the first gap. Suppose a transmission on this object has left NFSETransmitir.Protocolo at "1050", and the caller then queries an RPS whose invoice has the number "987". Today the result carries Protocolo "1050" next to the XML of the query. With the new lines it carries "987". If nothing was transmitted before, today's value is an empty string, and the new value is again "987".

Now take a query on the same object whose reply has an Item that is not a tcCompNfse. Today Mensagens has zero entries, Protocolo is "1050" and Xml is whatever was stored last. With the new lines Mensagens has one entry under the key NfseNaoEncontrada, Protocolo is an empty string, and both Xml and XmlConsulta are empty strings. The caller can no longer mistake this for a found invoice.

For the number I considered a field that each reply handler would fill and TratarRetornoNfse would read. I reject it because it is the same kind of leftover state that causes the present problem: each public operation would have to clear it, and one forgotten reset would bring the old behaviour back. Assigning the number to NFSETransmitir.Protocolo is no better, since that object belongs to the transmission and may be null when only a query has run. The reply itself is passed to TratarRetornoNfse, so a method that derives the protocol from the reply needs no new state. That is BuscarProtocoloRetorno.

For a query, the number comes from Nfse.InfNfse.Numero of the returned tcCompNfse. I check tcCompNfse, Nfse and InfNfse for null before reading it. The type allows a reply with an incomplete invoice, and this lookup runs inside the result initializer. An exception there would throw away messages and XML that have already been prepared. In that case an empty string is the honest answer, because no number is known.

For a cancellation, I take the number from _nfseCancelar, and only when Item is a tcRetCancelamento. That is the same type BuscarMensagensRetorno already accepts as a successful cancellation. The request holds the number the caller asked to cancel, so I do not have to rely on the inner structure of tcRetCancelamento, which these lines do not use. If "987" is cancelled and confirmed, Protocolo becomes "987". If the service answers with a message list instead, Protocolo is an empty string, and the messages still come from the existing branch. The summary on _nfseCancelar has to mention this additional reader.

Every other reply, including a GerarNfseResposta, ends at the expression that is used today: NFSETransmitir.Protocolo, or an empty string when NFSETransmitir is null. Mensagens is still the first initializer, so whatever the transmission handler stores in Protocolo is in place before it is read. Transmitir therefore returns the same protocol as before, both for an issued invoice and for a rejected one.

The new branch for a query without an invoice has to stand directly after the tcCompNfse branch. The earlier condition takes the replies that carry an invoice, so the plain type test that follows only sees the rest, including a reply whose Item is null. TratarMensagemRetornoConsultaSemNfse sets this.Xml to an empty string, which also removes any text left by a previous operation. The branches for cancellation and generation test other reply types, so the query branch does not take anything from them.

The message is a fixed text, and that is a deliberate limit. The service probably puts its own explanation into Item under another generated type, but the name and shape of that type still have to be checked against the client. I prefer a plain statement that no invoice was returned to a cast based on a guess. The text does not claim a reason, so it stays correct whether the RPS is unknown or the request was refused.

NFSE.cs constructs this class for MunicipioNFSe.SistemaSimpliss, and neither the constructor nor any public signature changes. What callers will notice is the new content of Protocolo after Cancelar and Consultar, and the extra message with empty XML when a query returns no invoice. Code that counts entries in Mensagens will now treat such a query as failed, which is the intention. The comments that describe the leftover protocol, the fall-through and the route of a query reply become false, so they have to change too.

Tests should pass ready-made replies to the reply handling, so no service call is needed. One should set a previous protocol of "1050", process a query reply with invoice "987" and expect "987". A second should use a query reply without an invoice and expect the single message, an empty Protocolo and empty XML, even when XML was stored before. Two more should cover a confirmed and a refused cancellation, expecting the requested number and an empty string. A last one should pin that a generation reply still returns the protocol held by NFSETransmitir.

@@ -34,7 +34,8 @@
         public int contadorServico = 0;
         /// <summary>
         /// Set by Cancelar before the call and read by the cancellation reply handlers, which
-        /// rebuild the cancellation request from it to produce the returned XML.
+        /// rebuild the cancellation request from it to produce the returned XML. Its number is also
+        /// the protocol returned for a confirmed cancellation.
         /// </summary>
         private NFSECancelar _nfseCancelar;
 
@@ -381,6 +382,22 @@
         }
 
         /// <summary>
+        /// Método que trata o retorno da consulta quando nenhuma NFSe foi devolvida.
+        /// </summary>
+        /// <returns>Retorna um local com o código e a mensagem de NFSe não encontrada</returns>
+        private Dictionary<string, string> TratarMensagemRetornoConsultaSemNfse()
+        {
+            // There is no invoice to serialize, and XML left by an earlier operation must not be
+            // returned as the result of this query.
+            this.Xml = "";
+
+            return new Dictionary<string, string>
+            {
+                { "NfseNaoEncontrada", "A consulta não retornou nenhuma NFSe." }
+            };
+        }
+
+        /// <summary>
         /// Busca o retorno do WebService e o trata.
         /// </summary>
         /// <param name="retornoWebService">Retorno do WebService</param>
@@ -392,6 +409,11 @@
             if ((retornoWebService is ConsultarNfseRpsResposta) && (retornoWebService as ConsultarNfseRpsResposta).Item is tcCompNfse)
                 return this.TratarMensagemRetornoConsulta((retornoWebService as ConsultarNfseRpsResposta).Item as tcCompNfse);
 
+            // Any other query reply has no invoice. It gets a message, so that the caller does not
+            // take it for a successful query.
+            if (retornoWebService is ConsultarNfseRpsResposta)
+                return this.TratarMensagemRetornoConsultaSemNfse();
+
             // Cancellation replies that carry messages; these are treated as errors.
             if ((retornoWebService is CancelarNfseResposta) && (retornoWebService as CancelarNfseResposta).Item is CancelarNfseRespostaListaMensagemRetorno)
                 return this.TratarMensagemRetornoCancelamento(retornoWebService);
@@ -409,9 +431,34 @@
             if ((retornoWebService is CancelarNfseResposta) && (retornoWebService as CancelarNfseResposta).Item is tcRetCancelamento)
                 this.Xml = XmlUtils.SerializarToXmlDocument(this.BuscarPedidoCancelamento(_nfseCancelar), true).InnerXml;
 
-            // Any other reply, such as a query without a tcCompNfse, gives an empty dictionary and
-            // leaves this.Xml unchanged from before.
+            // A reply that matches none of the checks above gives an empty dictionary and leaves
+            // this.Xml unchanged from before.
             return new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Método que busca o protocolo do retorno de acordo com a operação realizada.
+        /// </summary>
+        /// <param name="retornoWebService">Retorno do WebService</param>
+        /// <returns>Retorna o número da NFSe tratada ou vazio quando não houver</returns>
+        private string BuscarProtocoloRetorno(object retornoWebService)
+        {
+            // A query reports the number of the invoice it found, or "" when the reply has none.
+            if (retornoWebService is ConsultarNfseRpsResposta)
+            {
+                tcCompNfse compNfse = (retornoWebService as ConsultarNfseRpsResposta).Item as tcCompNfse;
+                bool possuiNumero = compNfse != null && compNfse.Nfse != null && compNfse.Nfse.InfNfse != null;
+
+                return possuiNumero ? compNfse.Nfse.InfNfse.Numero : "";
+            }
+
+            // A confirmed cancellation reports the number that was requested; a refused one
+            // reports "".
+            if (retornoWebService is CancelarNfseResposta)
+                return (retornoWebService as CancelarNfseResposta).Item is tcRetCancelamento ? _nfseCancelar.Numero : "";
+
+            // A transmission keeps its protocol in NFSETransmitir.
+            return NFSETransmitir != null ? NFSETransmitir.Protocolo : "";
         }
 
         /// <summary>
@@ -427,13 +474,13 @@
             try
             {
                 // Initializers run in order, so Mensagens runs first and sets this.Xml and the
-                // protocol before they are read. Xml and XmlConsulta get the same string. Cancelar
-                // and Consultar do not assign NFSETransmitir, so Protocolo shows whatever an
-                // earlier Transmitir left there, or "" if it is null.
+                // protocol before they are read. Xml and XmlConsulta get the same string. Protocolo
+                // is chosen by reply type, so Cancelar and Consultar do not show what an earlier
+                // Transmitir left in NFSETransmitir.
                 return new NFSERetorno
                 {
                     Mensagens = this.BuscarMensagensRetorno(retornoWebService),
-                    Protocolo = NFSETransmitir != null ? NFSETransmitir.Protocolo : "",
+                    Protocolo = this.BuscarProtocoloRetorno(retornoWebService),
                     Xml = this.Xml,
                     XmlConsulta = this.Xml
                 };
@@ -584,8 +631,9 @@
         }
 
         /// <summary>
-        /// Queries a single invoice by RPS. The reply goes through the tcCompNfse branch of
-        /// BuscarMensagensRetorno.
+        /// Queries a single invoice by RPS. A reply with an invoice goes through the tcCompNfse
+        /// branch of BuscarMensagensRetorno and returns the invoice number as Protocolo. A reply
+        /// without one returns a message, an empty Protocolo and empty XML.
         /// </summary>
         public override NFSERetorno Consultar(NFSEConsultar dados)
         {
